Once someone attaches a picture to the contribute form, they can swap it for another but cannot go back to having none. The form also forgets about the picture when it is rebuilt: the question, email address and username choice are saved, the picture is not, and the picker always starts out looking empty. Pressing and holding the picker should remove an attached picture and return the picker to its initial look. With nothing attached, holding should behave as it does today. An attached picture should survive a rebuild, and the picker should always show whether one is attached.

The picker only ever moves in one direction. After an image is saved, the code sets icon_selected on _imagePickerImageView and writes the ContributeImageTitleFileChoosen text into the title. Nothing beside those two lines leads back to the empty look, and _imagePicker has a single gesture bound to it, Click, which goes to ImagePickerClicked. A person who attaches the wrong screenshot can presumably pick a different one, but I find no gesture that says "no picture after all".

That matters more here than it would for a text field, which can simply be emptied. A picture may show something private, and the question may stand perfectly well without it. If the only way out is to abandon the form and start over, some people will send a picture they did not want to send, and others will send nothing.

The second half of the need is that the picker's look is not tied to the state behind it. The two lines that mark it as chosen run only at the moment of picking. ViewModelToView copies ShowUsername into the switch and hands over the validators, but it leaves the picker alone. If the view is built again while the view model lives on, the picker looks empty although ImageFilePath still holds a path, and the submission probably still carries that picture.

When the fragment itself is recreated, the opposite happens. OnSaveInstanceState writes the question, the email address and the username choice, and OnCreateView reads those same three back. The image path is in neither place, so a fresh view model has none. The owning fragment does fetch this form from its ChildFragmentManager when it has saved state, so restoration is a path the program really takes. Opening a camera app is also a likely moment for Android to reclaim the activity.

I want to treat both halves as one piece of work, because removal is only trustworthy if the picker tells the truth. Holding the picker is meaningful only when the user can see that something is attached. So I make ImageFilePath the single source: an attached image means a non-empty path, and one method, UpdateImagePicker, draws the picker from it. Picking, removing and ViewModelToView all go through that method.

For the gesture I choose a long press on the existing picker. A visible remove button would be easier to discover, but it needs a layout change, and adding a child to the LinearLayout from code could upset an arrangement I should not guess at. A confirmation dialog or popup menu needs wording, and a new text needs an entry in the localized strings. The long press needs neither, and an accidental removal costs only another pick.

The price is that nothing on screen announces the gesture. The picker's description would be the natural place to mention it, and that text probably lives with the other localized strings, so rewording it is a sensible follow-up. I prefer that to asking Localize for a key that may not exist, since I do not know how it treats an unknown one.

Returning to the empty look needs the empty icon. I do not want to guess a resource name for it, so I read the Drawable from _imagePickerImageView in OnCreateView, before anything replaces it, and keep it in _imagePickerEmptyDrawable. Each new view supplies its own value. If the layout sets no image there, the field is null, and SetImageDrawable accepts null and simply clears the view. The title goes back to the ContributeImageTitle text.

The long press needs care when nothing is attached. Today _imagePicker has only a click handler bound here, so holding and releasing counts as a click and goes to ImagePickerClicked. Xamarin's LongClickEventArgs treats the event as handled unless told otherwise, so merely subscribing would swallow that click. I therefore set Handled to false when there is no image, and the release still counts as a click. With an image attached I set it to true, so removing the picture does not also open the chooser.

Take an example path such as /data/contribute.png. Under the present lines, saving state writes three values and drops this one; after recreation the path is gone and the picker looks empty. Under the new lines the path is stored under image_file_path, OnCreateView puts it back into ImageFilePath, and ViewModelToView then shows icon_selected with the chosen title. Holding the picker sets ImageFilePath to null and brings back the empty icon and title. If state is saved after that, the stored value is null and the restored form stays empty.

Saved state written before this key exists is harmless: GetString returns null for a missing key, which reads as no picture. The path has to come from the view model when saving, unlike the other three values, because no widget holds it. The existing comment in OnSaveInstanceState says everything is read from the widgets, so I note the exception beside the new line. The summary above ViewModelToView needs the image picker added too, otherwise it becomes false.

One small difference follows from drawing by path. At present the picker is marked as chosen after a save whatever the resulting path is. With the new method, an empty path leaves the picker looking empty. I consider that right, since a form without a path probably has nothing to send. Removal does not delete the saved file; it only detaches it. The save uses the fixed name contribute.png, so a later pick most likely overwrites it, and I see no call near here for deleting files.

The long-click handler has to be bound and unbound alongside the click handler. RegisterUIEventListeners and UnRegisterUIEventListeners are symmetrical, and a handler missing from the second would be attached twice after the next registration. Handling a second removal would be harmless, since the second call finds no image, but it would also set Handled to false and let the release open the chooser. The pairing therefore matters. FormSuccessfullyCompleted, which the owner subscribes to, is untouched.

A test should pin down a few things. With a path set, a long press leaves ImageFilePath null, restores the initial icon and title, and reports the event as handled. Without a path, the same press reports it as unhandled and changes nothing. Saving and restoring should bring back both an attached path and its absence after a removal. Rebuilding only the view, with the same view model, should show the picker as chosen. By hand, I would check on a device that a removal by holding never opens the chooser on release.

@@ -66,6 +66,13 @@
         private const string QUESTION_KEY = "question";
         private const string EMAIL_ADDRESS_KEY = "email_address";
         private const string SHOW_USERNAME_KEY = "show_username";
+        private const string IMAGE_FILE_PATH_KEY = "image_file_path";
+
+        /// <summary>
+        /// The picker's icon while no image is attached. It is taken from the inflated layout, so
+        /// that removing an image can bring it back.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _imagePickerEmptyDrawable;
 
         /// <summary>
         /// The constructor always sets a ContributeViewModel, so this cast yields that instance.
@@ -151,12 +158,17 @@
                 _emailAddressField.Visibility = ViewStates.Visible;
             }
 
-            // Saved values go back into the view model rather than into the widgets.
+            // Has to be read before UpdateImagePicker replaces the icon for the first time.
+            _imagePickerEmptyDrawable = _imagePickerImageView.Drawable;
+
+            // Saved values go back into the view model rather than into the widgets. The image
+            // picker is drawn from the restored path in ViewModelToView.
             if (savedInstanceState != null)
             {
                 ContributeViewModel.QuestionName = savedInstanceState.GetString(QUESTION_KEY);
                 ContributeViewModel.EmailAdress = savedInstanceState.GetString(EMAIL_ADDRESS_KEY);
                 ContributeViewModel.ShowUsername = savedInstanceState.GetBoolean(SHOW_USERNAME_KEY);
+                ContributeViewModel.ImageFilePath = savedInstanceState.GetString(IMAGE_FILE_PATH_KEY);
             }
 
             InitBaseStyles();
@@ -173,6 +185,10 @@
             outState.PutString(QUESTION_KEY, _questionField.Text);
             outState.PutString(EMAIL_ADDRESS_KEY, _emailAddressField.Text);
             outState.PutBoolean(SHOW_USERNAME_KEY, _showUsernameSwitch.Checked);
+
+            // The image path is the exception: no widget holds it, so it comes from the view
+            // model. It is null when no image is attached.
+            outState.PutString(IMAGE_FILE_PATH_KEY, ContributeViewModel.ImageFilePath);
         }
 
         public override void RegisterUIEventListeners()
@@ -184,6 +200,7 @@
             // ClearFocus before running the command.
             _questionField.FocusChange += QuestionFieldTextChanged;
             _imagePicker.Click += ImagePickerClicked;
+            _imagePicker.LongClick += ImagePickerLongClicked;
             _showUsernameSwitch.CheckedChange += ShowUsernameSwitchValueChanged;
             _emailAddressField.FocusChange += EmailAddressFieldTextChanged;
             _submitButton.Click += SubmitButtonClicked;
@@ -201,6 +218,7 @@
 
             _questionField.FocusChange -= QuestionFieldTextChanged;
             _imagePicker.Click -= ImagePickerClicked;
+            _imagePicker.LongClick -= ImagePickerLongClicked;
             _showUsernameSwitch.CheckedChange -= ShowUsernameSwitchValueChanged;
             _emailAddressField.FocusChange -= EmailAddressFieldTextChanged;
             _submitButton.Click -= SubmitButtonClicked;
@@ -209,12 +227,13 @@
         }
 
         /// <summary>
-        /// Copies state from the view model into the views. Only the switch and the validators come
-        /// from it here; field text does not.
+        /// Copies state from the view model into the views. Only the switch, the image picker and
+        /// the validators come from it here; field text does not.
         /// </summary>
         protected override void ViewModelToView()
         {
             UpdateIsBusy();
+            UpdateImagePicker();
             _showUsernameSwitch.Checked = ContributeViewModel.ShowUsername;
 
             _questionField.Validator = ContributeViewModel.QuestionNameValidator;
@@ -269,8 +288,58 @@
                 fileName: "contribute.png",
                 bytes: bitmapData);
             
-            _imagePickerImageView.SetImageResource(Resource.Drawable.icon_selected);
-            _imagePickerTitleTextView.Text = Core.TogetherStrings.Localize("ContributeImageTitleFileChoosen");
+            UpdateImagePicker();
+        }
+
+        /// <summary>
+        /// An image counts as attached while the view model holds a path for it.
+        /// </summary>
+        private bool HasAttachedImage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ContributeViewModel.ImageFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file-chosen icon and title while an image is attached, and the initial ones
+        /// from the layout and OnCreateView otherwise.
+        /// </summary>
+        private void UpdateImagePicker()
+        {
+            if (HasAttachedImage)
+            {
+                _imagePickerImageView.SetImageResource(Resource.Drawable.icon_selected);
+                _imagePickerTitleTextView.Text = Core.TogetherStrings.Localize("ContributeImageTitleFileChoosen");
+            }
+            else
+            {
+                _imagePickerImageView.SetImageDrawable(_imagePickerEmptyDrawable);
+                _imagePickerTitleTextView.Text = Core.TogetherStrings.Localize("ContributeImageTitle");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the picked image. The saved file itself is left in place.
+        /// </summary>
+        private void ImagePickerLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // With nothing to remove, the press is left unhandled so that releasing it still
+            // counts as an ordinary click.
+            if (!HasAttachedImage)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled, so that releasing the press does not open the image picker as well.
+            e.Handled = true;
+
+            ClearFocus();
+
+            ContributeViewModel.ImageFilePath = null;
+            UpdateImagePicker();
         }
 
         protected override void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
